Updating the Sakasho token gives up as soon as the request for the player token fails, even if the next request would have worked. A caller should be able to say how many further times that request may be made before the failure is reported. Only the last error should reach the callback, registration with the game API must not be repeated, and callers that ask for nothing extra should get today's behaviour.

Today RetrieveSakashoPlayerToken sends GetLinkagePlayerToken once. The success handler stores mPlayerToken, which ends the wait loop, and the error handler passes a new APIError straight to Callback, which ends the run. Update takes only the callback, so a caller that would rather ride out a brief failure has to start the whole run again from its own error handling. The caller I know of passes just a lambda taking an APIError, so whatever I add has to be optional.

I am giving Update an optional fetchRetries, defaulting to 0, and handing it to the fetch step. It counts further requests after a failure, not total attempts, so 0 naturally means what happens now. I limit it to the fetch, because asking for a token again should be harmless, while sending a registration a second time after an unclear failure depends on how the server treats it, and that would have to be checked first. The doc comment on Update says so, so nobody assumes both steps are covered.

The tempting shortcut is to call GetLinkagePlayerToken again from inside the error handler. I avoid that because the handler can fire after the run has been stopped, and it would then keep sending requests for a run nobody is waiting on. Instead the handler only takes one off the count and sets a flag, and the wait loop sends the next request when it sees the flag. A stopped routine no longer advances, so its leftover retries die with it. It also means at most one repeated request per frame, even if the error arrives synchronously. There is no longer pause between attempts, so this helps with brief failures and not with an extended outage.

With fetchRetries at 2 and a fetch that fails twice and then succeeds, the present code reports the first error and never registers. With the new code the count goes from 2 to 1 to 0, the third request stores the token, and the series moves on to RegisterSakashoToken. With fetchRetries at 1 and two failures, the first is absorbed and the second goes to Callback as an APIError. With the argument left out, the first failure is reported exactly as now, and a negative value behaves like 0 because the handler tests for a count above zero.

Absorbed errors do not reach the caller, so each repeated request writes a warning in the same style as the existing one; otherwise a flaky fetch would leave no trace. The comment about the error path also needs rewording, since an error no longer always stops the routine. Tests should pin down the number of requests for 0, 1 and 2 retries, that the callback runs once with the last error, that a stopped run sends nothing more, and that a failed registration is still reported without a second attempt.

@@ -20,32 +20,51 @@
         static string mPlayerToken;
         private static Action<APIError> mCallback;
 
-        public static void Update(Action<APIError> callback)
+        // fetchRetries is how many more times the player token is requested after a failed request.
+        // Only the last failure is reported to the callback. The registration is never repeated.
+        public static void Update(Action<APIError> callback, int fetchRetries = 0)
         {
             Stop();
             mCallback = callback;
             mUpdateRoutine = Routine.Serial(new[] {
-                RetrieveSakashoPlayerToken(),
+                RetrieveSakashoPlayerToken(fetchRetries),
                 RegisterSakashoToken(),
                 Routine.Func(() => Callback())
             });
             UnityUtils.StartCoroutine(mUpdateRoutine);
         }
 
-        static IEnumerator RetrieveSakashoPlayerToken()
+        static IEnumerator RetrieveSakashoPlayerToken(int retriesLeft)
         {
             Debug.LogWarning("Sakashoのトークンを取得.\n");
             // The token is cleared so the wait loop below ends only when the success handler
-            // stores a new one. On error, Callback stops this routine.
+            // stores a new one. On error, the loop requests again while retries are left;
+            // after that, Callback stops this routine.
             mPlayerToken = null;
-            SakashoGameServerLinkage.GetLinkagePlayerToken((data) => {
-                JSONNode response = JSONNode.Parse(data);
-                mPlayerToken = response["sakasho_player_game_linkage_token"];
-            }, (sakashoError) => {
-                Callback(new APIError(sakashoError));
-            });
+            bool requestAgain = false;
+            Action request = () => {
+                SakashoGameServerLinkage.GetLinkagePlayerToken((data) => {
+                    JSONNode response = JSONNode.Parse(data);
+                    mPlayerToken = response["sakasho_player_game_linkage_token"];
+                }, (sakashoError) => {
+                    if (retriesLeft > 0) {
+                        retriesLeft--;
+                        requestAgain = true;
+                    } else {
+                        Callback(new APIError(sakashoError));
+                    }
+                });
+            };
+            request();
 
             while (mPlayerToken == null) {
+                // Requesting from here, not from the error handler, keeps a stopped run from
+                // sending any more requests.
+                if (requestAgain) {
+                    requestAgain = false;
+                    Debug.LogWarning("Sakashoのトークンを再取得.\n");
+                    request();
+                }
                 yield return null;
             }
         }
